Civilians that stop at a waypoint do not play their action script the same way every time. On arrival they always start the stock action animation, even if the script's first step names another one, so the first round can look different from later rounds. Between steps and rounds there are frames with nothing playing, and the light then fires too early in the animation, more so at low frame rates. Every round should play the scripted animations back to back, with each light delay measured from its own animation's start. Civilians with no rounds or an empty script should behave as now.

The trouble is that a step of the script can begin in two different places, and neither one ties the step's clock to the moment its animation starts. On arrival, do_FORWARD plays ANIMATION_ACTION directly and switches to STATUS_ACTION. Every other start happens in case 0 of do_ACTION, which loads the step and plays whatever its first value names. Case 0 deliberately skips playing when action_index and attackCount are both zero, on the assumption that do_FORWARD has already started the right animation.

That assumption holds only when the script's first step happens to name ANIMATION_ACTION. If it names something else, the first round shows the stock animation while last_action records the scripted one, and the second round shows the scripted animation. The light delay that belongs to the scripted animation is then applied to a different clip as well. Nothing in do_FORWARD or in case 0 compares the two.

The timing problem comes from the hand-over. When isPlaying turns false, the step ends: action_index goes up, action_status and action_time go back to zero, and that frame is over. do_ACTION adds Time.deltaTime to action_time at the top of the next frame, before case 0 calls Play, so the clock already holds one frame when the animation starts. When the script wraps, a further frame goes to the else branch, which only raises attackCount and resets action_index. Step 0 of a later round therefore starts with two frames on its clock.

Take a script with a single step whose light delay is 0.35, two rounds, and a steady frame of 0.1 seconds, with a clip that lasts a second. In the first round the animation starts on arrival and action_time then reads 0.1, 0.2, 0.3 and 0.4, so the light fires four frames in. In the second round the clock reads 0.1 in the wrap frame and 0.2 in the frame that calls Play, then 0.3 and 0.4, so the light fires only two frames into the same animation. With the new code both rounds start from zero and both fire on the fourth frame.

I want one routine that starts a step, used wherever a step starts. startActionStep loads the entry at action_index, records last_action, plays the animation, zeroes action_time and sets action_status to 1. Because the clock is zeroed in the same call that plays the animation, the first delta added afterwards is the first one that animation lives through. Subtracting a frame or two in case 0 would be a smaller change, but it would have to know whether a wrap had just happened, and it would leave the empty frames between clips in place.

To close those empty frames, the end of a step has to choose and start its successor at once. nextActionStep does that: it moves action_index on, counts a round and returns to step 0 when the script runs out, and then starts the new step if a round is left. After the last round it starts nothing, and do_ACTION falls through to its withdraw path on the following frame, one frame sooner than now because the separate counting frame is gone. It also clears action_time and attackHandler itself, so neither carries over from the finished step.

On arrival, do_FORWARD should call the same routine, but only when there is something to run. hasActionStep checks both the round count from temp_data and the script length. If the count is zero or the script is empty, the civilian keeps playing ANIMATION_ACTION as it does today. An empty script still reaches the else branch in do_ACTION and counts off one round per frame, so that branch has to stay, and a comment should say why. Making do_FORWARD start nothing and leaving everything to case 0 would be simpler, but it would delay the action by a frame after the civilian stops.

Case 0 stays as a fallback for a step that neither of the other two paths has started, for instance if the action state is entered some other way. It is now just a call to startActionStep, and the exception for the very first step goes away. One thing still has to be checked: reading AI_Attack_Action in do_FORWARD happens one frame earlier than before. The script is probably filled in when the civilian is set up, well before it reaches a waypoint.

There is one consequence for script data. A delay slightly longer than its clip could sometimes fire in later steps because of the head start on the clock, while the first step of the first round had no such help. Now no step gets that help, and such a delay is missed whenever the animation is found stopped before the clock reaches it, which matches the comment that a step ends without firing if its animation stops first. A delay within the clip is still safe, because the light check comes before the isPlaying check. LevelData pairs this class with AIAnimation_Civilian by name, so the class name and public members stay as they are.

A test should use a first step that names an animation other than ANIMATION_ACTION and check that it plays on arrival and again in round two. It should drive fixed frame times and check that the light fires the same number of frames after Play in each round, and that the frame in which one animation is found stopped is the frame in which the next one starts. Two more cases matter: a repeat count of zero and an empty script should each play ANIMATION_ACTION once and then withdraw.

@@ -33,46 +33,74 @@
 		// temp_data[1], the right-hand speed; otherwise temp_data[2] is used.
 		currentSpeedIdx = (isDynamic ? (ITEM_ID_FORWARD_SPEED_LEFT + aiAnimation.getDirection()) : ITEM_ID_FORWARD_SPEED);
 		if (doMove(temp_data[currentSpeedIdx])) {
-			aiAnimation.Play(aiAnimation.getState(AIAnimation_Civilian.ANIMATION_ACTION));
+			// The script decides what plays on arrival. Without a step to run, the civilian
+			// plays the plain action animation once before it withdraws.
+			if (hasActionStep()) startActionStep();
+			else aiAnimation.Play(aiAnimation.getState(AIAnimation_Civilian.ANIMATION_ACTION));
 			ai_status = STATUS_ACTION;
 		}
+	}
+	
+	// True while a round is left to play and action_index points at a step of the script.
+	private bool hasActionStep () {
+		return attackCount < temp_data[ITEM_ID_ATTACK_COUNT] && action_index < AI_Attack_Action.length;
+	}
+	
+	// Loads the step at action_index and plays its animation. The clock restarts here, so the
+	// light delay of a step always counts from the start of its own animation.
+	private void startActionStep () {
+		tempArray = (UnityScript.Lang.Array)AI_Attack_Action[action_index];
+		temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
+		aiAnimation.Play(aiAnimation.getState((int)temp_attack_action[0]));
+		last_action = (int)temp_attack_action[0];
+		action_time = 0;
+		action_status = 1;
+	}
+	
+	// Ends the current step and starts the next one in the same frame, counting a round each
+	// time the script wraps. After the last round nothing is started.
+	private void nextActionStep () {
+		action_index++;
+		action_status = 0;
+		action_time = 0;
+		attackHandler = false;
+		if (action_index >= AI_Attack_Action.length) {
+			attackCount++;
+			action_index = 0;
+		}
+		if (hasActionStep()) startActionStep();
 	}
 	
 	public override void do_ACTION () {
 		// Each full pass through AI_Attack_Action counts as one attack; once temp_data[3] passes
 		// are done, the civilian withdraws only after the current animation ends.
 		if (attackCount < temp_data[ITEM_ID_ATTACK_COUNT]) {
+			// Time since the current step's animation started; see startActionStep.
 			action_time += Time.deltaTime;
 			action_totaltime += Time.deltaTime;
 			if (action_index < AI_Attack_Action.length) {
 				switch (action_status) {
 					case 0:
-					tempArray = (UnityScript.Lang.Array)AI_Attack_Action[action_index];
-					temp_attack_action = (float[])tempArray.ToBuiltin(typeof(float));
-					// Step 0 of the first round is not replayed because do_FORWARD already
-					// started the action animation.
-					if (action_index != 0 || attackCount != 0) aiAnimation.Play(aiAnimation.getState((int)temp_attack_action[0]));
-					last_action = (int)temp_attack_action[0];
-					action_status++;
+					// do_FORWARD and nextActionStep start their steps themselves, so this only
+					// runs for a step that neither of them has started.
+					startActionStep();
 					break;
 					
 					case 1:
-					// The light fires once per step when action_time reaches the step's second
-					// value; if the animation stops first, the step ends without firing.
+					// The light fires once per step when its animation has run for the step's
+					// second value; if the animation stops first, the step ends without firing.
 					if (!attackHandler && action_time >= temp_attack_action[1]) {
 						attackHandler = true;
 						aiAnimation.fireLight();
 					}
 					else if (!aiAnimation.isPlaying()) {
-						action_index++;
-						action_status = 0;
-						action_time = 0;
-						attackHandler = false;
+						nextActionStep();
 					}
 					break;
 				}
 			}
 			else {
+				// An empty script has no steps to wait for, so its rounds count off one per frame.
 				attackCount++;
 				action_index = 0;
 			}
